When the player navigates the map to an episode with a different star level, the header's badge and number colour snap to the new look in a single frame. The change of rank is easy to miss. I want the header to move visibly from the previous episode's star level to the new one: the number colour should blend across and the new badge should fade in. Opening the map must still show the finished look straight away, as must moving between episodes of equal level. The length should be adjustable in the inspector, with zero keeping the instant swap.

The navigation handler receives both the episode being left and the episode being entered, but only the second goes any further. `SetCurrentEpisodeControls` passes `currentEpisode` alone to `UpdateEpisodeLevelVisual`, which looks up one star level, assigns the badge sprite and sets the number's colour to the matching entry of `episodeLevelColor`. Everything lands in the same frame. The comment in `OnEnable` even admits that the first argument is not read. So the information needed to show a change of star level already arrives, and is dropped.

The natural design is to use that argument. I look up the star level of the previous episode as well as the current one and, when they differ, run a short coroutine that blends the number colour from one table entry to the other while the badge fades in. The lookup with its fallback to level 0 is now needed twice, so it moves into a small helper and both episodes follow the same rule. `episodeStarLevel` is still assigned immediately, so anything reading that public field gets the new level at once and never a value halfway through the animation.

I consider starting the blend from whatever colour the banner currently shows, but that means remembering it or reading it back from `DragonFireText`, whose getter I would still have to check. It also goes wrong before the first setup, when nothing meaningful has been recorded. Starting from the previous episode's own colour needs no extra state. For the badge I prefer the canvas renderer's alpha to the image's `color`, because any tint set on the image in the scene stays untouched.

The `OnEnable` call needs care. Today it passes a literal 1 as the previous episode, which is harmless only because nobody reads it. Once the argument counts, opening the map on episode 5 would play a transition from episode 1 whenever their levels differ, although the player has not moved. Passing the current index for both arguments makes the two levels equal by definition, so the header appears finished. The comment there has to change too, since its claim about the unread argument becomes false.

Fast navigation is the next concern. If a second message arrives while a blend is running, two coroutines would fight over the same banner and badge. I therefore stop the earlier one before touching the number colour or the badge's alpha, then put the header into its settled style for the new episode, and only then start a new blend if the levels differ. An interrupted transition in effect finishes early. The settled style is never seen before a blend, because `StartCoroutine` runs up to the first yield immediately and writes the starting colour and zero alpha in the same frame.

Deactivating the game object makes Unity kill the coroutine, possibly halfway. Enabling it again goes through the equal-level path and restores full alpha, provided `MapManager` has an instance, which is the condition that call already carries. Disabling only the component does not stop a coroutine in Unity, so in that case the blend simply runs to its end, which is what I want. I count time with `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the header with an invisible badge.

Take a move from an episode at star level 1 to one at star level 3, with the default duration of 0.3 seconds. Under the present lines the number takes `episodeLevelColor[3]` and the badge is fully opaque in the frame the message arrives. Under the new lines that frame shows `episodeLevelColor[1]` with the new badge at alpha 0; at 0.15 seconds the colour is midway between the entries and the alpha is 0.5; once 0.3 seconds have passed the colour is exactly entry 3 and the alpha is 1. Moving between two episodes that are both at level 3 gives entry 3 and alpha 1 at once, as now.

The number and title texts keep changing immediately. Delaying them would leave the header naming the wrong episode for a moment, which is worse than a hard cut. The badge sprite is also the new one from the first frame, so nothing from the old episode lingers except the fading colour. With a duration of zero or less the loop body never runs and the final style is written directly, which gives today's instant swap.

A play mode test should pin down the starting and final colour and alpha for differing levels, the immediate result on enable and for equal levels, and that two quick navigations settle on the last episode. It should also check that a missing meta data entry counts as level 0 on the previous side as well as the current one, and that a zero duration is settled in the same frame.

@@ -2,8 +2,10 @@
  * Keeps the map's episode header in step with navigation while it is enabled. It listens for the
  * episode-navigation message and shows or hides the previous and next controls from MapManager's
  * navigation checks. It restyles the badge sprite, the number colour and the localized number and
- * title texts from the player's stored star level for the episode on show.
+ * title texts from the player's stored star level for the episode on show. Navigating between
+ * episodes of different star levels blends the number colour and fades the new badge in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,15 +37,20 @@
 
         public Sprite[] episodeBadges;
 
+        // Seconds the header takes to move to another star level; zero or less swaps it at once.
+        public float starLevelTransitionDuration = 0.3f;
+
+        private Coroutine starLevelTransition;
+
         public void OnEnable()
         {
             Messenger<int, int>.AddListener("OnMapNavigateToEpisode", SetCurrentEpisodeControls);
 
             if (MapManager.Instance != null)
             {
-                // The handler does not read its first argument. The call is skipped when
-                // MapManager has no instance yet.
-                SetCurrentEpisodeControls(1, MapManager.Instance.currentEpisodeIndex);
+                // Nothing was navigated from, so both arguments name the same episode and no
+                // transition plays. The call is skipped when MapManager has no instance yet.
+                SetCurrentEpisodeControls(MapManager.Instance.currentEpisodeIndex, MapManager.Instance.currentEpisodeIndex);
             }
         }
 
@@ -57,22 +64,57 @@
             nextEpisodeControl.SetActive(MapManager.Instance.CanNavigateToNextEpisode());
             previousEpisodeControl.SetActive(MapManager.Instance.CanNavigateToPreviousEpisode());
 
-            UpdateEpisodeLevelVisual(currentEpisode);
+            UpdateEpisodeLevelVisual(prevEpisode, currentEpisode);
         }
 
-        private void UpdateEpisodeLevelVisual(int currentEpisode)
+        private void UpdateEpisodeLevelVisual(int prevEpisode, int currentEpisode)
         {
-            // An episode with no meta data entry shows star level 0.
-            episodeStarLevel = ClientMetaGame.MetaPlayer.EpisodeNodeMetaData.ContainsKey(currentEpisode) ? ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisode].starLevel : 0;
+            int previousStarLevel = GetStarLevel(prevEpisode);
+            episodeStarLevel = GetStarLevel(currentEpisode);
             Sprite currentEpisodeBadge = episodeBadges[episodeStarLevel];
 
             currentEpisodeBadgeImage.enabled = currentEpisodeBadge != null; // Display sprite only if exists
 
             currentEpisodeBadgeImage.sprite = currentEpisodeBadge;
 
-            currentEpisodeNumberBanner.Color = episodeLevelColor[episodeStarLevel];
+            if (starLevelTransition != null)
+            {
+                StopCoroutine(starLevelTransition);
+            }
+
+            SetStarLevelStyle(episodeLevelColor[episodeStarLevel], 1f);
+            if (previousStarLevel != episodeStarLevel)
+            {
+                starLevelTransition = StartCoroutine(PlayStarLevelTransition(episodeLevelColor[previousStarLevel], episodeLevelColor[episodeStarLevel]));
+            }
+
             currentEpisodeNumberBanner.Text = LocalizationManager.Instance.GetText("DF_EPISODE") + " " + currentEpisode;
             currentEpisodeTitleBanner.Text = LocalizationManager.Instance.GetText("DF_EPISODE_TITLE_" + currentEpisode);
         }
+
+        private int GetStarLevel(int episode)
+        {
+            // An episode with no meta data entry has star level 0.
+            return ClientMetaGame.MetaPlayer.EpisodeNodeMetaData.ContainsKey(episode) ? ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[episode].starLevel : 0;
+        }
+
+        private IEnumerator PlayStarLevelTransition(Color fromColor, Color toColor)
+        {
+            // Unscaled time, so that a paused game cannot leave the badge half faded.
+            for (float elapsed = 0f; elapsed < starLevelTransitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / starLevelTransitionDuration;
+                SetStarLevelStyle(Color.Lerp(fromColor, toColor, progress), progress);
+                yield return null;
+            }
+
+            SetStarLevelStyle(toColor, 1f);
+        }
+
+        private void SetStarLevelStyle(Color numberColor, float badgeAlpha)
+        {
+            currentEpisodeNumberBanner.Color = numberColor;
+            currentEpisodeBadgeImage.canvasRenderer.SetAlpha(badgeAlpha);
+        }
     }
 }
